The hero card draws its FriendInfo only at the moment the info is handed to it. If the hero's power or the friend list changes while the card is on screen, the card keeps the old text and the not-a-friend marker stays wrong until somebody sets the info again. Reopening a hidden card does not help either, and a card that is given its info before it has ever been active fails outright. The card should show current data whenever it is visible, following changes within about half a second, and should accept its info while still hidden.

The card has exactly one trigger for drawing: SetThisFriendInfo stores the info, sets up the click and calls RefreshUI. Update is an empty body, and nothing happens when the object is enabled again. What the player sees is therefore a copy taken at the time of that call, even though thisFriendInfo is a live reference whose fields can move on afterwards.

The marker suffers most from this. Its visibility is the negation of FriendsList.Contains(thisFriendInfo), so it depends on a list the card does not own. Adding the shown player as a friend changes that answer without touching the card, and the card has no reason to look again.

There is a second gap with the same root. label_power is assigned in LoadContent, which Awake runs, and Unity does not run Awake on an object that has never been active. If a caller fills such a card, RefreshUI goes on to write headIcon.spriteName with that field, cached in the same place, still null and throws. Both the team popup and the teammate picker pass infos through SetThisFriendInfo, and filling a card just before showing it is a natural order, so I want that to work without asking callers to activate first.

Events would be the tidy way to follow changes, but nothing in this code suggests that FriendInfo or FriendsManager raises any, and adding them would reach well beyond the card. The class already has an Update hook, so a slow poll fits. I choose half a second: quick enough that a player hardly notices the delay, and slow enough that a list of cards does not rebuild its strings and search the friend list every frame. I measure it with Time.realtimeSinceStartup so that a paused timeScale does not freeze the cards. The timed check simply calls RefreshUI instead of comparing remembered values. A separate snapshot would have to be kept in step with every field drawn, and NGUI setters probably ignore a value equal to the current one anyway.

RefreshUI itself sets the time of the next check, before it draws anything. An explicit redraw thus pushes the timer back, and if a draw ever fails the next attempt comes after the interval, not on the following frame. Since the method now runs repeatedly, the search for spr_rec moves to LoadContent with the other widgets, and the existing test for a missing marker stays, because the marker is optional in the prefab. Holding the reference also means a marker that has been switched off does not need to be found again.

For hidden cards I add OnEnable, which redraws when an info is present. It runs after Awake on the same component, so the widgets are cached by then. SetThisFriendInfo draws at once only when LoadContent has already run, and otherwise leaves the first draw to OnEnable. I prefer that to calling LoadContent on demand, because I would have to check whether FindDeepChild copes with an object that is inactive. LoadContent is public, and a caller that runs it first still gets an immediate draw.

Take a card whose Power is 1500 and whose info is missing from FriendsList. Under the present lines it shows the heroPower text followed by ":1500" and an active marker. If Power becomes 1600 and the info joins the list, both stay as they were. Under the new lines the first check at or after nextRefreshTime writes ":1600" and hides the marker. For a card filled before its first activation, the present call throws; the new one only stores the info and wires the click, and the card draws when it is activated.

Some edges need care. Update and OnEnable must do nothing while thisFriendInfo is null, since an instantiated card is enabled before anyone gives it data. Contains probably compares references, so if FriendsManager replaces its entries with fresh objects on a reload, an open card would start showing the marker for a real friend. That mismatch already exists for any redraw today, but it would now appear without one, so it still has to be checked. The same goes for any caller that overwrites a label or the marker after setting the info, because the next check would put the card's own value back.

A test should pin down four things: a changed Power reaches the label after the interval but not before it, the marker follows the list in both directions, a card filled while never active draws correctly once activated, and an enabled card with no info stays quiet. A prefab without spr_rec should go through the same steps without error.

@@ -2,7 +2,9 @@
  * Draws a hero card from a FriendInfo: head icon and frame, name with level, class description and
  * power, plus a marker for players who are not in the friend list. Awake caches the widgets.
  * SetThisFriendInfo stores the info, wires a click that opens "TeamPlayerPopup" when the object
- * has a UIButton, and then redraws the card.
+ * has a UIButton, and then redraws the card, or leaves that to OnEnable when the widgets are not
+ * cached yet. While the card is enabled, Update redraws it every RefreshInterval seconds, so that
+ * it follows changes to the info and to the friend list.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -20,6 +22,18 @@
     UILabel label_power;
 
 
+    // Marker for players outside the friend list; stays null when the prefab has none.
+    Transform spr_rec;
+
+    // Seconds between two redraws of an enabled card.
+    const float RefreshInterval = 0.5f;
+
+    // Real time of the next redraw, so that a paused timeScale does not freeze the card.
+    float nextRefreshTime;
+
+    // True once LoadContent has cached the widgets.
+    bool contentLoaded;
+
     FriendInfo thisFriendInfo;
 
     void Start()
@@ -30,6 +44,14 @@
     void Awake()
     {
         LoadContent();
+    }
+
+    void OnEnable()
+    {
+        // Draws an info that was set before the first activation, and brings a card that was
+        // hidden for a while up to date before it is seen again.
+        if (thisFriendInfo != null)
+            RefreshUI();
     }
 
 
@@ -45,7 +67,10 @@
             UIEventListener.Get(this.gameObject).onClick = (go) => { Singleton<MMUIManager>.Instance.OpenWindow("TeamPlayerPopup"); };
         }
 
-        RefreshUI();
+        // Awake has not run on a card that was never active, so there are no widgets to fill
+        // yet; OnEnable draws the card in that case.
+        if (contentLoaded)
+            RefreshUI();
     }
 
 
@@ -58,13 +83,18 @@
         label_heroType = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_heroType");
         label_power = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_power");
 
+        spr_rec = MMUIHelper.FindDeepChild(this.gameObject, "spr_rec");
+
+        contentLoaded = true;
     }
 
     public void RefreshUI()
     {
+        // Set first, so that every redraw, whoever asks for it, restarts the interval.
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         // The marker is optional in the prefab; when present, it shows only if FriendsManager's
         // FriendsList does not contain this info.
-        Transform spr_rec = MMUIHelper.FindDeepChild(this.gameObject, "spr_rec");
         if (spr_rec != null)
             spr_rec.gameObject.SetActive(!Singleton<FriendsManager>.Instance.FriendsList.Contains(thisFriendInfo));
 
@@ -79,8 +109,16 @@
         label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"),":",thisFriendInfo.Power);
     }
     
-        void Update()
+    void Update()
     {
+        // A card without an info has nothing to follow yet.
+        if (thisFriendInfo == null)
+            return;
+
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        RefreshUI();
 
     }
 
